Each calibration keyword's name is typed twice, once as the field and once as a string, and nothing notices when the two differ. Developers should see a message in the debug output naming any mismatched field. Release builds and the keywords themselves must stay unchanged.

Each field in `CalibrationType` gets its value from `Keyword.Intern(Namespace, "...")`, and the string is meant to repeat the field's name. The compiler cannot relate the two. If `PurgeRingFlow` were declared with "PurgeRingflow", or with "StageMotor" left over from a copied line, it would compile and the class would initialise without a word. The wrong keyword would probably surface much later, as a calibration kind that some comparison fails to match. The strings in the keyword declarations are correct today, so what is missing is a diagnostic, not a fix to a value.

I want the check to run where the fields are filled, so I use a static constructor, whose body runs after all the static field initializers. It walks the public static fields by reflection, keeps those of type `Keyword`, interns the name that reflection reports, and compares the result with what the field holds. A hand-written table of expected names would only be a third copy to keep in step. Replacing every string with `nameof` would prevent typos, but it touches every declaration and still gives no report when someone adds a field with a literal. The filter on the field type matters because `Namespace` is also a public static field as far as reflection is concerned.

With the present declaration, `PurgeRingFlow` is compared with the keyword for "PurgeRingFlow" and nothing is written. With "PurgeRingflow" as its string, today's code says nothing, while the new code writes a line starting with "CalibrationType.PurgeRingFlow does not hold". This relies on `Keyword.Intern` giving equal results for equal arguments, which its name implies but which should be confirmed. I write a message instead of asserting, because a failure inside a static constructor would make the whole class unusable.

The constructor sits under `#if DEBUG`, since even an empty static constructor changes when the runtime initialises a class, and release builds should not pay for reflection. In a debug build a mismatch also interns the expected name as an extra keyword, which is harmless there. The header comment has to mention the check. A test in a debug build can attach a trace listener, force the class to initialise, and confirm that no mismatch line appears.

@@ -2,9 +2,12 @@
  * Gathers thirty-one calibration kinds as static readonly Keyword fields, one per option. Every
  * field is filled by calling Keyword.Intern with the same Namespace constant and a string equal to
  * the field's name, so within this class only the name string differs between fields. The static
- * initializers run in their textual order when the class is first used.
+ * initializers run in their textual order when the class is first used. A debug build then compares
+ * each field with the keyword of the field's own name and writes any mismatch to the debug output.
  */
 using Immutable2;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace CalroVex.Common.LegacyTriFileFormat;
 
@@ -52,4 +55,20 @@
     public static readonly Keyword TopPlateTemperature = Keyword.Intern(Namespace, "TopPlateTemperature");
     public static readonly Keyword HumidityVerification = Keyword.Intern(Namespace, "HumidityVerification");
     public static readonly Keyword IsothermalKCell = Keyword.Intern(Namespace, "IsothermalKCell");
+
+#if DEBUG
+    static CalibrationType()
+    {
+        foreach (var field in typeof(CalibrationType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            // Namespace is a public static field too, but it is not a keyword.
+            if (field.FieldType != typeof(Keyword))
+                continue;
+
+            var actual = field.GetValue(null);
+            if (!Equals(actual, Keyword.Intern(Namespace, field.Name)))
+                Debug.WriteLine($"{nameof(CalibrationType)}.{field.Name} does not hold the keyword of its own name; it holds '{actual}'.");
+        }
+    }
+#endif
 }
